While pass-through is on, the handler reports page orientation, media size and resolution as constrained. When one of those three is requested anyway, it offers no way out, so the conflict stays unresolved. In that situation it should propose returning the pass-through feature to the option it had before pass-through came on, so the requested setting can take effect. It must not invent an option name: if no option other than "_1" has been seen, it proposes nothing, as today. Requests for other features still get no proposal, and the reported constraints stay the same.

The handler does only half of a constraint handler's work. GetConstraintFeatureList adds three entries, for PageOrientation, PageMediaSize and PageResolution, whenever the stored pass-through option is "_1". ResolveConstraint has an empty body, so whatever feature and option it receives, neededChanges comes back exactly as it went in. The class therefore names a conflict and gives no hint of how to leave it, although the conflict has one obvious cause that this class tracks itself.

The way out is to propose a change to the pass-through feature, since that feature is what constrains the other three. The difficulty is which option to propose. The only option name this code knows is "_1", the one that turns the constraints on. Something like "_0" would be a natural guess for the opposite, but nothing here confirms it, and a wrong name would send a meaningless option to whoever applies the proposals. I would rather not hard-code it.

What the class does receive is every option the pass-through feature takes: the starting one in the constructor, and each later one in OnChangedFeature. Today each new name overwrites the old one, so the earlier value is lost just when it becomes useful. If I also keep the last name that is neither null nor "_1", I have an option the driver has really reported, and going back to it is the least surprising proposal. Both assignments need the same rule, so they go through one small private method instead of repeating the condition.

Take a driver state that starts with the option "_0", followed by a change to "_1" and then a request for PageOrientation with some option. Under the present lines the stored name is "_1" and ResolveConstraint adds nothing, so an empty neededChanges stays empty. Under the new lines "_0" is remembered at construction, the change to "_1" leaves it alone, and the request adds one ConstraintInformation for JobUsingPassThrough carrying "_0". If the pass-through feature then really changes to "_0", GetConstraintFeatureList returns an empty list, because the stored name no longer equals "_1".

Now take a driver state that starts with "_1". No other option has been seen, so there is nothing trustworthy to go back to, and the same PageOrientation request leaves the list as it is, which is today's result. The same holds when the feature has no current option at the start and then changes to "_1", because a null name is never remembered. I accept this gap, since proposing nothing is better than proposing a made-up name. As soon as one other option has passed through OnChangedFeature, the handler can help. A null name arriving later replaces the current option but does not wipe the remembered one.

The resolver has to agree with the reporter about which features are affected. Two separate lists of the same three names would sooner or later drift apart, so I put them in one static list that both methods read. GetConstraintFeatureList then loops over it and still produces the same three entries, in the same order, each with a null option name. The "_1" literal becomes a constant for the same reason: it is now compared in three places. The explicit null check before the old comparison can go, because comparing a null string with "_1" is simply false.

A request for the pass-through feature itself gets no proposal. It is not among the three constrained names, and answering a wish to switch pass-through on with a proposal to switch it off would be absurd. Any option of a constrained feature triggers the proposal, because the reported entries cover the whole feature and not single options. That does mean optionName plays no part in the decision.

The one new demand on callers is that neededChanges must be a real list when a proposal is due, whereas the empty body never touched it. The signature hands in a list to be filled, so callers probably always pass one, and I mark the method with the same kind of CA1062 suppression the class already uses. If the same list is passed twice, the proposal is added twice; whether the consumer minds still has to be checked, and so does whether it applies such proposals without further confirmation. The constructor keeps its signature, so ConstraintChainBuilder, which creates the handler from a driver status, is unaffected.

Tests should pin down the sequence "_0" then "_1" with a request for each of the three features, expecting exactly one proposal carrying "_0". They should also cover a start at "_1" with no proposal, a request while the option is "_0" with no proposal, and a request for an unrelated feature while pass-through is on. One more should walk through two different non-"_1" options before "_1" and expect the later one, and another should check that the three reported entries keep their order and null option names. The opening comment and the summary on ResolveConstraint both say that nothing is ever proposed, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current option of the pass-through job feature. While that option is "_1", it reports
  * page orientation, media size and resolution as constrained features. The constructor reads the
- * starting option from the driver state, and OnChangedFeature keeps it current. ResolveConstraint
- * is empty, so this handler never proposes changes itself.
+ * starting option from the driver state, and OnChangedFeature keeps it current. When one of those
+ * three features is requested meanwhile, ResolveConstraint proposes putting the pass-through
+ * feature back to the last other option seen, if there was one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,27 @@
         /// The using pass through current option name
         /// </summary>
         private string m_usingPassThroughOptionName;
+
+        /// <summary>
+        /// The last using pass through option name that was neither null nor "_1". It stays null
+        /// until such an option has been seen.
+        /// </summary>
+        private string m_optionNameBeforePassThrough;
+
+        /// <summary>
+        /// The option name that turns the constraints on
+        /// </summary>
+        private const string PassThroughOnOptionName = "_1";
+
+        /// <summary>
+        /// The features that are constrained while pass through is on
+        /// </summary>
+        private static readonly IList<string> ConstrainedFeatureNames = new List<string>
+        {
+            PrintSchemaNames.PageOrientation,
+            PrintSchemaNames.PageMediaSize,
+            PrintSchemaNames.PageResolution
+        };
          
         /// <summary>
         /// driverState is used without a null check. If the feature has no current option, the name
@@ -32,14 +54,38 @@
         {
             var usingPassThroughFeatureName = PrintSchemaNames.JobUsingPassThrough;
             var usingPassThroughOptiron = driverState.GetFeatureCurrentOption(usingPassThroughFeatureName);
-            m_usingPassThroughOptionName = usingPassThroughOptiron != null ? usingPassThroughOptiron.OptionName : null;
+            StorePassThroughOption(usingPassThroughOptiron != null ? usingPassThroughOptiron.OptionName : null);
         }
 
         /// <summary>
-        /// Adds nothing for any feature or option; neededChanges is left exactly as passed in.
+        /// Proposes leaving pass through when a feature that it constrains is requested. Adds nothing
+        /// for other features, while pass through is off, or when no other option is known.
         /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges will never be null.")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
+            if (m_usingPassThroughOptionName != PassThroughOnOptionName || !ConstrainedFeatureNames.Contains(featureName))
+            {
+                return;
+            }
+
+            // Without an option seen earlier there is no reliable name to go back to.
+            if (m_optionNameBeforePassThrough != null)
+            {
+                neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobUsingPassThrough, m_optionNameBeforePassThrough));
+            }
+        }
+
+        /// <summary>
+        /// Stores the current option name and remembers it as the way back unless it is null or "_1".
+        /// </summary>
+        private void StorePassThroughOption(string optionName)
+        {
+            m_usingPassThroughOptionName = optionName;
+            if (optionName != null && optionName != PassThroughOnOptionName)
+            {
+                m_optionNameBeforePassThrough = optionName;
+            }
         }
 
         /// <summary>
@@ -55,7 +101,7 @@
             // and ignored.
             if (featureName == PrintSchemaNames.JobUsingPassThrough)
             {
-                m_usingPassThroughOptionName = changedOptionName;
+                StorePassThroughOption(changedOptionName);
             }
             else
             {
@@ -72,12 +118,13 @@
             var set = new List<ConstraintInformation>();
             // Only the exact, case-sensitive option name "_1" turns the constraints on. A null
             // name or any other value gives an empty list.
-            if (m_usingPassThroughOptionName != null && m_usingPassThroughOptionName == "_1")
+            if (m_usingPassThroughOptionName == PassThroughOnOptionName)
             {
-                // Each of the three entries names a whole feature and carries a null option name.
-                set.Add(new ConstraintInformation(PrintSchemaNames.PageOrientation, null));
-                set.Add(new ConstraintInformation(PrintSchemaNames.PageMediaSize, null));
-                set.Add(new ConstraintInformation(PrintSchemaNames.PageResolution, null));
+                // Each entry names a whole feature and carries a null option name.
+                foreach (string constrainedFeatureName in ConstrainedFeatureNames)
+                {
+                    set.Add(new ConstraintInformation(constrainedFeatureName, null));
+                }
             }
 
             // A new list is returned on every call, so callers can modify it without affecting
